When the photo upload fails, the stamped photo is simply dropped. The page shows "The photo could not be sent." and closes a second later. The day is not recorded, so the same request comes back the next time and the user has to walk back to the display and take the picture again. This happens even when the failure was only a brief network drop.

After a failed upload, the user should be able to try sending the same photo again, up to three tries in total, or cancel. The page must not close on its own while it is waiting for that choice.

Today UploadImage makes exactly one attempt. It shows the overlay, builds the Store or Club picture URL, and reads the stamped "_altered.jpg" copy. It sets up the shared client's headers, starts a 10-second fallback timer and posts the multipart form. Only a 200 leads to the day being recorded, the notification post and "Done". Every other status is logged as "(Photo210) …". Every exception, including the ones a dropped connection raises from PostAsync, is logged as "(Photo235) Exception". After either kind of failure the page shows "The photo could not be sent." and a one-second timer closes the view. The stamped file is still on disk at that point, but nothing reads it again.

The cause is structural. The single try, the decision about what to show, and the closing of the view all live in one method body. There is no point at which the code could go back and post the same bytes again. The retry has to come from separating "one try at posting" from "the flow around it".

I split the method in two. UploadImage keeps the overlay, the URL choice, the final message and the one-second close, and gains a loop. A new private method, PostPhotoAsync(url, attempt), holds exactly what the old try block held. That covers reading the file, the header setup, the form, the fallback timer, the post, the success branch with its recording and notification, and the two log lines. It returns whether the picture post came back with 200. Most of the old body therefore stays where it is and simply becomes the body of the new method. That keeps the header handling, the "(Photo210)" and "(Photo235)" tags and the notification request exactly as they are.

The success branch needs care, because "the post returned 200" and "the photo counts as sent" are not the same thing today. The old sent flag only becomes true after SavePropertiesAsync has finished. If saving throws, the view says the photo could not be sent, even though the server already has it. I keep that message exactly as it is by moving the flag into a field, photoSent, which is set at the same spot and read by UploadImage for the final message. Separately, a local posted flag is set as the first thing inside the 200 branch. The loop stops on posted, not on photoSent. A failure in recording the day or in the notification therefore never leads to a second copy of the picture being uploaded.

For the retry itself I ask the user rather than retrying silently. A retry without asking would keep the overlay up for an unknown time while the phone has no signal. It would also take away the choice to give up and take the picture later. I use the two-button alert, "Try Again" and "Cancel". MainPage.main is probably a regular page and offers that overload next to the one-button form. Its result is true for the accept button. Between tries the status label reads "Sending the photo again...", so the overlay no longer shows a stale state while the next post runs. The cap is a constant, MaxUploadAttempts = 3, counting every try. The question is therefore asked at most twice, and never after the last try.

The awkward part is the 10-second fallback. Today it closes the view if the photo page is still the inner page ten seconds after the post started. With a question on screen this becomes a problem. A post that fails after two seconds would be followed by the question, and eight seconds later the old timer would close the view underneath it. Device.StartTimer gives back no handle that I could cancel. The only way to stop an old timer is to let its callback notice it is stale. So each try gets a number. UploadImage stores it in uploadAttempt before calling PostPhotoAsync, and the timer captures its own attempt. The callback closes the view only when uploadAttempt still equals that number and the photo page is still the inner page.

When a try fails, UploadImage sets uploadAttempt to 0 before anything else. While the question is shown, no pending timer matches, and the timers of earlier tries never match again. When a try succeeds I deliberately leave uploadAttempt set. The fallback then still covers a slow notification post, as it does today, where the timer would close the view ten seconds after the picture post started even if the notification hung.

The opposite case also needs handling. A post can be so slow that the fallback closes the view before the post fails. Asking "Try Again?" on a page that has already gone would be wrong. So before asking, the loop checks that MainPage.main.isInInnerPage is still (int)MainPage.PageType.Photo, and otherwise stops. The path after that is the same as today: the failure text is set and the one-second timer calls CloseLeadView once more.

Cancelling the question behaves exactly like today's failure. "The photo could not be sent." is shown, the view closes after a second and lastPhotoTakenDay is not written, so the request comes back. I leave CancelClicked out of this path. The cancel button on the page decides about recording the day, and giving up on a failed upload should not count as having handled the request.

Take one example. The first PostAsync throws because the connection dropped. Today the result is the "(Photo235) Exception" log entry, the failure text and the view closing after one second, with no day recorded. With the loop, the same log entry appears and uploadAttempt goes to 0. The photo page is still the inner page, so the question is shown. The user presses "Try Again", the label changes to "Sending the photo again...", and try 2 posts the same "_altered.jpg" bytes. If that returns 200, the day of the year is stored and saved, and photoSent becomes true. The notification is posted, and the page shows the check mark and "Done" before closing.

Another example is a server that answers 404 every time. Today that is one "(Photo210) NotFound" entry and the failure text. Now, if the user keeps pressing "Try Again", there are three such entries and two questions. After the third try the loop ends without asking, and the failure text and close follow as before.

Some comments have to follow along. The file header should mention that a failed post is offered again. The note in TakePhotoClicked about UploadImage not being awaited should say that retries also continue after that method returns. The comments around the timer, the missing-file case, the non-200 case and the catch block describe a failure as the end of the upload, and that is no longer true. I need System.Threading.Tasks for Task<bool>. The constructor, the form fields, the URLs, the stored "lastPhotoTakenDay" value and the caller's call to new PhotoPage() remain untouched.

A test should pin down four things. A failed first try followed by a 200 ends in "Done" and exactly one recorded day. An exception after the 200, for example a missing "username" property, does not cause a second picture post, and it still shows "Done" because photoSent was already set. A fallback timer from a failed try does not close the view while the question is open. After three failed tries no question is asked and the failure text appears.

@@ -5,10 +5,13 @@
  * instruction texts. TakePhotoClicked checks permissions, captures a rear-camera photo, draws a
  * white band with "Store: <club>  <date>" in the lower-left corner and writes an "_altered.jpg"
  * copy. It then calls UploadImage, which posts that copy as multipart form data and records the
- * day on success. UploadImage and CancelClicked both end by calling MainPage.main.CloseLeadView.
+ * day on success. A failed post is offered again to the user, up to three tries in total, so a
+ * photo that is already taken isn't lost to a short network outage. UploadImage and
+ * CancelClicked both end by calling MainPage.main.CloseLeadView.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -36,6 +39,21 @@
         /// switch doesn't set it, so an unknown request still uploads as "Display Front".
         /// </summary>
         private string typeName = "Display Front";
+        /// <summary>
+        /// Total number of picture posts one photo may get. The user is asked before every try
+        /// after the first.
+        /// </summary>
+        private const int MaxUploadAttempts = 3;
+        /// <summary>
+        /// Number of the try whose picture post is running, or 0 while none is. A fallback timer
+        /// closes the view only while its own try is still the running one.
+        /// </summary>
+        private int uploadAttempt = 0;
+        /// <summary>
+        /// Set once a picture post returned 200 and the day was recorded. It decides whether
+        /// UploadImage ends with "Done".
+        /// </summary>
+        private bool photoSent = false;
 
         public PhotoPage()
         {
@@ -305,7 +323,8 @@
                             image.Dispose();
 
                             // UploadImage is async void and isn't awaited, so this method returns
-                            // while the upload continues.
+                            // while the upload, and any tries the user asks for after a failure,
+                            // continue.
                             UploadImage(sender, args);
 
                         }
@@ -331,19 +350,20 @@
         }
 
         /// <summary>
-        /// Shows the overlay, posts the stamped file, and after success notifies a second endpoint.
-        /// It then shows "Done", or that the photo could not be sent, and closes the view after one
-        /// second.
+        /// Shows the overlay and posts the stamped file. After a failed post the user may try
+        /// again, up to MaxUploadAttempts tries in total. After success a second endpoint is
+        /// notified. It then shows "Done", or that the photo could not be sent, and closes the view
+        /// after one second.
         /// </summary>
         private async void UploadImage(object sender, EventArgs args)
         {
             // The overlay and status are shown before any network work, so they cover the page for
-            // the whole upload.
+            // the whole upload, including any further tries.
             submissionOverlay.IsVisible = true;
             submissionStatus.IsVisible = true;
-            // Stays false unless the picture post returns 200, and it decides which message is
-            // shown at the end.
-            bool sent = false;
+            // Stays false unless a picture post returns 200 and the day is recorded, and it decides
+            // which message is shown at the end.
+            photoSent = false;
 
             String url;
             // For example, club "1812" gives LANRINIABaseURL + "Store/1812/LeaseSchedule/Picture".
@@ -356,10 +376,77 @@
                 url = CoreAppData.LANRINIABaseURL + "Club/" + Application.Current.Properties["clubnumber"].ToString() + "/ServiceSchedule/Picture";
             }
 
+            // The photo is already taken and stamped, so a failed try asks the user before posting
+            // the same file again. For example, a post that fails once and then returns 200 ends
+            // with "Done" after the user pressed "Try Again" once.
+            for (int attempt = 1; attempt <= MaxUploadAttempts; attempt++)
+            {
+                uploadAttempt = attempt;
+                bool posted = await PostPhotoAsync(url, attempt);
+                if (posted)
+                {
+                    // uploadAttempt stays set, so this try's fallback timer still covers the
+                    // notification post.
+                    break;
+                }
+
+                // No try is running any more, so no fallback timer closes the view while the
+                // question below is shown.
+                uploadAttempt = 0;
+
+                // Nothing is asked after the last try, or when a fallback timer already closed the
+                // view.
+                if (attempt == MaxUploadAttempts || MainPage.main.isInInnerPage != (int)MainPage.PageType.Photo)
+                {
+                    break;
+                }
+
+                bool tryAgain = await MainPage.main.DisplayAlert("Photo Not Sent", "The photo could not be sent. Check your connection and press Try Again, or press Cancel to close without sending it.", "Try Again", "Cancel");
+                if (!tryAgain)
+                {
+                    break;
+                }
+                SubmitStatusLabel.Text = "Sending the photo again...";
+            }
+
+            // Reached after both success and failure; "Done" is shown only when the photo was sent.
+            if (photoSent)
+            {
+                // Shows the check mark together with "Done" only when a picture post returned
+                // 200.
+                loadingIndicator.ShowCheckMark();
+                SubmitStatusLabel.Text = "Done";
+            }
+            else
+            {
+                SubmitStatusLabel.Text = "The photo could not be sent.";
+            }
+
+            // Closes the view one second after the message appears, on success and failure alike.
+            // The returned false makes the timer fire once.
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                MainPage.main.CloseLeadView(this, null);
+                return false; // True = Repeat again, False = Stop the timer
+            });
+        }
+
+        /// <summary>
+        /// Makes one try at posting the stamped file to url, and after a 200 records the day and
+        /// notifies a second endpoint. Returns true when the picture post returned 200; photoSent
+        /// tells whether the day was recorded as well. attempt identifies the try for its
+        /// fallback timer.
+        /// </summary>
+        private async Task<bool> PostPhotoAsync(String url, int attempt)
+        {
+            // Set as soon as the picture post returns 200, so a later error here never leads to the
+            // same photo being posted again.
+            bool posted = false;
+
             try
             {
                 // Reads the stamped copy, not the camera original. A missing file throws into the
-                // catch, and the failure message is shown.
+                // catch, and this try fails.
                 var imageBytes = File.ReadAllBytes(newPhotoPath);
 
                 // The HttpClient lives on MainPage.main and is created here only if no other code
@@ -403,13 +490,15 @@
                 formContent.Add(imageContent, "ImageFile", "filename.jpg");
                 formContent.Add(typeForm, "Name");
                 
-                // A 10-second fallback closes the view while the photo page is still open, so the page
-                // doesn't stay stuck if the post is slow. Returning false makes it run once.
+                // A 10-second fallback closes the view while this try is still the running one and the
+                // photo page is still open, so the page doesn't stay stuck if the post is slow.
+                // Returning false makes it run once.
                 Device.StartTimer(TimeSpan.FromSeconds(10), () =>
                 {
-                    // The view is closed only if the photo page is still the inner page, because
-                    // the one-second close below may already have run.
-                    if (MainPage.main.isInInnerPage == (int)MainPage.PageType.Photo)
+                    // The view is closed only if this try is still running and the photo page is
+                    // still the inner page. A failed try clears uploadAttempt, so its timer leaves
+                    // the retry question alone, and the one-second close may already have run.
+                    if (uploadAttempt == attempt && MainPage.main.isInInnerPage == (int)MainPage.PageType.Photo)
                     {
                         MainPage.main.CloseLeadView(this, null);
                     }
@@ -418,21 +507,24 @@
 
 
 
-                    // Any non-200 status, including other 2xx codes, is treated as a failure and
-                    // logged.
+                    // Any non-200 status, including other 2xx codes, is treated as a failed try and
+                    // logged, and the caller may offer another try.
                     var result = await MainPage.main.sharedClient.PostAsync(url, formContent);
                     // Blocks until the response body has been read.
                     var resulttext = result.Content.ReadAsStringAsync().Result;
                     if (result.StatusCode == System.Net.HttpStatusCode.OK)
                     {
+                        // The photo has arrived, so the caller won't offer to post it again, even
+                        // if recording the day or the notification fails below.
+                        posted = true;
 	                    // The day of the year is stored, not the full date, so this value repeats
 	                    // from one year to the next.
 	                    Application.Current.Properties["lastPhotoTakenDay"] = DateTime.Today.DayOfYear.ToString();
 	                    // Saving makes the recorded day survive an app restart.
 	                    await Application.Current.SavePropertiesAsync();
-	                    // sent is set before the notification post. An error while building or
+	                    // photoSent is set before the notification post. An error while building or
 	                    // sending the notification is caught, but the view still shows "Done".
-	                    sent = true;
+	                    photoSent = true;
 
 	                    // Values are URL-encoded, so an '&' or '=' inside a stored property stays in
 	                    // its form field. A missing property key throws, which is caught below.
@@ -455,30 +547,12 @@
             }
             catch (System.Exception)
             {
-                // The exception's details are discarded, and only the tag is logged.
+                // The exception's details are discarded, and only the tag is logged. The try counts
+                // as failed unless the picture post had already returned 200.
                 MainPage.main.AddDebugLog("(Photo235) Exception");
             }
 
-            // Reached after both success and failure; "Done" is shown only when the photo was sent.
-            if (sent)
-            {
-                // Shows the check mark together with "Done" only when the picture post returned
-                // 200.
-                loadingIndicator.ShowCheckMark();
-                SubmitStatusLabel.Text = "Done";
-            }
-            else
-            {
-                SubmitStatusLabel.Text = "The photo could not be sent.";
-            }
-
-            // Closes the view one second after the message appears, on success and failure alike.
-            // The returned false makes the timer fire once.
-            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-            {
-                MainPage.main.CloseLeadView(this, null);
-                return false; // True = Repeat again, False = Stop the timer
-            });
+            return posted;
         }
 
 
